Merging two figures into one generic figure spells out the same line handover twice, once per source figure. The copies can drift apart: a later change to how a line joins the merged figure could reach only one source and leave the other's lines half attached. State that handover once and apply it to both figures, with the merged result and line order unchanged.

The two-figure overload of MergeFigures gives the merged figure its CoordinatePlain and the name "FigFig", then runs two loops. One walks fig1.Lines, the other fig2.Lines, and both bodies are identical: add the line to merged.Lines, then call SetParentFigure(merged) on it. Those two steps form one rule, because a line listed in a figure should also point to that figure as its parent. With the rule written twice, someone who extends one loop has to remember the other, and a miss would only show for lines that came from one of the two arguments.

I put the rule into a small helper, AddLines, which takes the target and the source figure, and call it first for fig1 and then for fig2. A nested loop over a temporary array holding both figures would also remove the repetition, but it adds a level of nesting and hides the fact that order matters. Concatenating the two line collections is shorter still, yet it depends on how Lines is typed and changes when fig2.Lines is first read. With two calls, fig2.Lines is still read only after all of fig1's lines have been handed over, exactly as today.

Take fig1 with lines A and B and fig2 with line C. The present loops add A, B and C to merged.Lines in that order, and each gets merged as its parent straight after it is added. With the helper, the first call handles A and B and the second handles C, so the sequence of Add and SetParentFigure calls is the same. If fig1 has no lines, the first call does nothing and only C arrives, again as now. Passing the same figure for both arguments walks its lines twice before and after; I don't want to introduce a check for that here, since it would change results.

One detail deserves a comment on the helper: neither the loops nor the helper take a line out of the source figure's Lines. Whether SetParentFigure does anything about that is something I would have to check in CLine, but the helper calls it at the same point inside the same kind of enumeration, so any such effect stays what it is. I call the helper AddLines rather than something with "move" in it for that reason. It carries no access modifier, like AddToComplexFigure just above it, so it stays private and the class offers callers nothing new. The measurement layout code merges through the list constructor and the parameterless MergeFigures, so it does not go through these loops directly.

A test should merge two figures with different numbers of lines and pin down that merged.Lines holds fig1's lines first and fig2's after them, each in its original order, and that every line has the merged figure as its parent. A second case with an empty first figure would confirm that fig2 is handled independently of fig1.

@@ -91,15 +91,9 @@
          merged.CoordinatePlain = fig1.CoordinatePlain;
          merged.FigureName      = "FigFig";
 
-         foreach (CLine line in fig1.Lines) {
-            merged.Lines.Add(line);
-            line.SetParentFigure(merged);
-         }
-
-         foreach (CLine line in fig2.Lines) {
-            merged.Lines.Add(line);
-            line.SetParentFigure(merged);
-         }
+         // The order of the calls is the order of the lines in the merged figure.
+         AddLines(merged, fig1);
+         AddLines(merged, fig2);
 
          // A child figure takes its measurement from its parent figure; a top-level figure uses
          // its own.
@@ -144,6 +138,18 @@
       }
 
       /// <summary>
+      /// Appends the lines of the source figure to the target figure and makes the target their
+      /// parent. The lines keep their order. They are not taken out of the Lines of the source
+      /// figure here.
+      /// </summary>
+      void AddLines(CFigure figTarget, CFigure figSource) {
+         foreach (CLine line in figSource.Lines) {
+            figTarget.Lines.Add(line);
+            line.SetParentFigure(figTarget);
+         }
+      }
+
+      /// <summary>
       /// Uses the figure stored by MergeFigures(). Before any such call the field is null, and null
       /// is returned.
       /// </summary>
